The cash shop's node paths only work while they match the scene hierarchy exactly, and nothing in the class can say whether they do. If someone renames or moves a button or display node in the scene, the stale path just stops matching anything.

We want a way to ask, for a given cash shop panel, which expected nodes are absent. It should cover every clickable button and the scroll parent, loading hint and resource display. Results should be full paths in a stable order, and hidden nodes must count as present. Existing paths and click routing stay as they are.

The header comment states the contract plainly: the keys of clickEventTable must match the scene hierarchy exactly. The class holds one half of that contract, the strings, and has no means of comparing them with the other half. A constant such as PATH_CASH_SHOP_USER_RES is only PATH_CASH_MID_PART plus "/" plus "UserRes", so the compiler is satisfied whatever the scene contains. A table key with no object behind it is equally legal; the Hashtable simply holds an entry whose handler is probably never reached.

I want a query that takes the panel's Transform and returns the full paths that do not resolve. It belongs in this class because the strings and the table are here, and a list kept elsewhere would drift from them. Returning a list rather than throwing or logging leaves the decision to the caller: a test can assert that it is empty, while an editor tool or start-up check can present it however it likes.

For the buttons, the table's own keys are the right source. They are exactly the paths that click routing depends on, and an entry added later gets checked with no second list to maintain. Display nodes have no handlers, so they need a short list of their own: the scroll parent, the loading hint and the resource display. I name only the lowest nodes, since resolving a path walks through every parent on the way. A renamed middle part therefore shows up through the nodes below it.

The obvious lookup is GameObject.Find with the full path, since the constants are absolute. It only finds active objects, though, and the program has at least one test that expects the protect button's object to be inactive. That lookup would call a hidden button missing. Transform.Find on the panel does see inactive children, so I strip the panel prefix and resolve the remainder from there. This also lets a caller pass a panel that is itself inactive, or an instance whose own name carries a suffix. The cost is that the panel's own name and position go unchecked, which I state in the doc comment.

Take a panel in which "UserRes" has become "UserResources" and everything else is intact. Today PATH_CASH_SHOP_USER_RES keeps its old value and nothing here notices. With the check, the result is a list holding that one path. For a completely empty panel, the five table keys and the three display paths all fail to resolve, so the result has eight entries. For a panel that matches fully, the list is empty, never null.

Two details need care. A Hashtable gives no promise about enumeration order, so I sort the result ordinally; otherwise comparing it with an expected list would be fragile. Also, clickEventTable is public and mutable, so other code could add a key that does not lie under this panel. Cutting a fixed number of characters off such a key would yield nonsense or throw. I test the prefix first and report the key as missing, which is accurate, because the panel has no such node.

None of the existing constants, keys or handlers change, so code that reads PATH_SHOP_ITEMS_PARENT or clicks PATH_CASH_VIP_BTN gets what it gets today. The only new dependency is System.Collections.Generic for the returned list. The header and the table's summary should both mention the check, so that whoever adds a button learns that it is covered and whoever adds a display node knows to list it. One thing still has to be checked: whether anything destroys the loading hint at run time, in which case the query is best made on a freshly created panel.

A test should build a small hierarchy under a panel object and pin down four cases: everything present gives an empty list, a deactivated button is still not reported, one renamed node gives exactly its full path, and an empty panel gives all eight paths in ordinal order. A fifth could add a foreign key to the table, expect it in the result, and remove it again afterwards.

@@ -3,9 +3,11 @@
  * click routing. Each PATH is built from its parent's PATH plus "/" plus its NAME, so changing one
  * NAME updates every path below it. These constants are separate from UIBuildingShop's constants
  * of the same name because each is qualified by its class. clickEventTable maps full button paths
- * to CashShop handlers, so the keys must match the scene hierarchy exactly.
+ * to CashShop handlers, so the keys must match the scene hierarchy exactly. FindMissingNodes
+ * compares the expected paths with an actual panel and reports the ones that do not resolve.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class UICashShop
 {
@@ -52,6 +54,17 @@
     public const string NAME_CASH_SHOP_USER_RES = "UserRes";
     public const string PATH_CASH_SHOP_USER_RES = PATH_CASH_MID_PART + "/" + NAME_CASH_SHOP_USER_RES;
 
+    /// <summary>
+    /// The lowest nodes without a click handler that FindMissingNodes expects. Their parents
+    /// need no entry, because a path only resolves when every node along it exists.
+    /// </summary>
+    private static readonly string[] displayLeafPaths =
+        {
+            PATH_SHOP_ITEMS_PARENT,
+            PATH_CASH_LOADING_HINT,
+            PATH_CASH_SHOP_USER_RES
+        };
+
     //玩家道具商店界面左侧
     public const string NAME_CASH_LEFT_PART = "LeftPart";
     public const string PATH_CASH_LEFT_PART = PATH_CASH_SHOP_PANEL + "/" + NAME_CASH_LEFT_PART;
@@ -78,6 +91,7 @@
     /// <summary>
     /// Holds five path-keyed entries. The VIP button's path dispatches to
     /// CashShop.OnTimeBtnClicked. A repeated key would make the initializer's Add throw.
+    /// FindMissingNodes reads these keys, so a new entry is checked without further work.
     /// </summary>
     public static Hashtable clickEventTable = new Hashtable
         {
@@ -87,4 +101,32 @@
             {PATH_CASH_VIP_BTN,new UIStaticEvent.EventHandler(CashShop.OnTimeBtnClicked)},
             {PATH_CASH_SHOP_CLOSE_BTN,new UIStaticEvent.EventHandler(CashShop.OnCloseBtnClicked)}
         };
+
+    /// <summary>
+    /// Returns the full paths, in ordinal order, of the expected buttons and display nodes that
+    /// do not exist below the given panel. Inactive nodes count as present. The name and position
+    /// of the panel itself are not checked.
+    /// </summary>
+    public static List<string> FindMissingNodes(Transform panel)
+    {
+        List<string> missing = new List<string>();
+        foreach (string path in clickEventTable.Keys)
+        {
+            if (!ExistsBelowPanel(panel, path)) missing.Add(path);
+        }
+        foreach (string path in displayLeafPaths)
+        {
+            if (!ExistsBelowPanel(panel, path)) missing.Add(path);
+        }
+        missing.Sort(string.CompareOrdinal);
+        return missing;
+    }
+
+    //Transform.Find also sees inactive children, which GameObject.Find does not
+    private static bool ExistsBelowPanel(Transform panel, string path)
+    {
+        const string prefix = PATH_CASH_SHOP_PANEL + "/";
+        return path.StartsWith(prefix, System.StringComparison.Ordinal)
+            && panel.Find(path.Substring(prefix.Length)) != null;
+    }
 }
